The settings service works out which count effect, cursor and shadow style is active by checking fixed number ranges: Count-1 to Count-9, Normal1 to Normal10 and PK1 to PK10, and Shadow-1 to Shadow-37. A style installed above those limits can still be applied but is never recognised as active. The launcher also has no way to learn which styles are actually installed, so any choices it offers are guesswork. Style detection should cover every numbered style present in the game folder. The service should also report the installed choices for each style group, so the settings screen can offer exactly what exists.

Today each Active*Style method loops over a hard-coded range and byte-compares the live file with each numbered candidate. The count effect loop runs i from 1 to 9 over Count-{i} folders. The main and PK cursor loops run 1 to 10 over Normal{i}.ani and PK{i}.ani. The shadow loop runs 1 to 37 over Shadow-{i}.dds. These limits are not tied to anything. TryParseStyleIndex accepts any integer after the prefix, so the apply side probably takes "Shadow-40" or "Cursor-12" without complaint. Only detection is capped.

Take a game folder holding Shadow-1.dds through Shadow-40.dds, where simpleShadow.dds currently matches Shadow-40.dds byte for byte and orignalShadow.dds differs. The present ActiveShadowPreset checks orignalShadow.dds first, then stops at 37 and reports "Shadow-0", which is wrong. A second case: Normal12.ani is identical to Normal.ani. The main cursor loop never reaches 12, so it reports "Original". After the change, the first case reports "Shadow-40" and the second reports "Cursor-12".

The other half of the need is the list of choices. The view model loads settings through Load and writes them through Save or SaveState. However, the service has nothing that says which styles exist on disk. Any list in the UI is therefore a guess that can offer missing presets or hide installed ones. The service already knows where every style lives, so it is the natural place to answer that question.

I want one discovery routine that both detection and the public lists use. Then what the launcher offers and what it can recognise cannot drift apart. The routine, DiscoverStyleIndexes, takes a directory, a prefix, an extension and whether to look at directories or files. It returns the positive indexes n, ascending and without duplicates, for entries named prefix plus n plus the extension. For files it enumerates with the pattern prefix + "*" + extension. For directories it uses prefix + "*" with an empty extension.

An obvious alternative is to raise the caps, say to 99. That only moves the cliff and still gives the UI nothing to enumerate. Probing every number up to some bound is also wasteful when the directory can simply be listed.

Parsing the suffix needs care, because the cursor folder mixes numbered styles with fixed names. "Normal.ani" leaves an empty suffix and "Normal-Cursor.ani" leaves "-Cursor". "pk.ani" and "pk-Cursor.ani" match the "PK*" pattern on a case-insensitive file system, and they leave "" and "-Cursor". None of these parse, so they drop out. I also require that index.ToString() equals the suffix exactly. int.TryParse would otherwise accept "03", "+3" or padded forms, while the apply path builds names like $"Normal{mainIndex}.ani" from the parsed number. A listed "Cursor-3" taken from Normal03.ani would then point at a file that does not exist. With the round-trip check, only names the apply path can rebuild are listed. Negative and zero indexes are dropped too. This matches the old loops starting at 1, so a stray Shadow-0.dds is not treated as a numbered preset.

The prefix and extension are checked again with OrdinalIgnoreCase after enumeration rather than trusting the search pattern alone. Windows wildcard matching also considers short 8.3 names and can return entries that do not start with the literal prefix. A name shorter than prefix plus extension is skipped before slicing, so an overlap cannot produce an inverted range.

Discovery must never throw. ReadGameConfig probably calls the detectors outside any try block. Directory.EnumerateFiles on a missing folder throws DirectoryNotFoundException, where the old fixed loops simply found no files. So the routine returns an empty list when the directory does not exist. It also catches enumeration errors and keeps whatever indexes it collected before the failure, matching the swallow-and-continue style of the other readers here. The results go into a SortedSet<int>, which handles both ordering and duplicates. Sorting is numeric, so Cursor-2 comes before Cursor-10, and "first match wins" keeps its old meaning. Two identical candidates still resolve to the lowest index, exactly as the ascending loops did.

For count effects the candidates are directories named Count-n. CountEffectStyleIndexes keeps only those that actually hold a countb0.dds, because that single file is what ActiveCountEffectStyle compares. A folder without it could never be reported as active and is not worth offering. The "Count-*" pattern includes the hyphen, so a plain Count folder, which CountB probably holds for the runtime copies, never shows up as a style. Listing every subfolder would risk offering the runtime folder as a style that always matches the live texture. The apply side probably still accepts arbitrary folder names from saved settings. I leave that alone, because the lists and detection deliberately stay with the Count-n naming that detection has always used.

The public surface is four methods. GetAvailableCountEffectStyles, GetAvailableMainCursorStyles and GetAvailablePkCursorStyles each return "Original" followed by the discovered "Count-n" or "Cursor-n" names. GetAvailableShadowPresets returns "Shadow-0" followed by "Shadow-n". The base entry always comes first and is always present, even when the style folder is missing, because "Original" and "Shadow-0" are the restore-from-backup choices the apply code handles without any numbered file. Each call rescans the disk, so a style dropped into the game folder appears without restarting the launcher.

The detectors keep their shape: the same file comparisons and the same "Original" or "Shadow-0" result when nothing matches. Only the candidate sequence changes from a fixed range to the discovered indexes. ActiveShadowPreset still checks orignalShadow.dds before any numbered preset, so a numbered file identical to it still reports "Shadow-0". The doc comments on the count, main cursor and shadow detectors name the old ranges, including the "Presets beyond 37" remark, so all three need rewording. The PK detector has no comment to mend.

Nothing about saving changes. Config.cfg, the ini files, the sound config and the texture swaps are written exactly as before. Load returns the same object and Save and SaveState keep their signatures, so existing callers and tests compile and behave as they do today, apart from detection now seeing beyond the old caps.

Tests should build a temporary game folder and check several things. A simpleShadow.dds equal to Shadow-38.dds is detected as "Shadow-38". Normal12.ani equal to Normal.ani yields "Cursor-12". The cursor lists exclude Normal-Cursor.ani, pk-Cursor.ani and Normal03.ani. A Count-4 folder without countb0.dds is not offered. A missing cursor or shadow directory yields just "Original" or "Shadow-0" instead of an exception. Cursor-10 sorts after Cursor-2.

@@ -111,6 +111,64 @@
     }
 
     /// <summary>
+    /// Lists the count effect styles that can be chosen: "Original" first, then "Count-n" for every
+    /// Count-n folder under CountB that holds a countb0.dds, in ascending n. These are exactly the
+    /// names ActiveCountEffectStyle can report. The disk is rescanned on every call.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailableCountEffectStyles()
+    {
+        var styles = new List<string> { "Original" };
+        styles.AddRange(CountEffectStyleIndexes().Select(i => $"Count-{i}"));
+        return styles;
+    }
+
+    /// <summary>
+    /// "Original" first, then "Cursor-n" for every Normaln.ani in the cursor folder, in ascending n.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailableMainCursorStyles()
+    {
+        var cursorDir = _paths.ResolveGamePath(Path.Combine("data", "Cursor"));
+        var styles = new List<string> { "Original" };
+        styles.AddRange(DiscoverStyleIndexes(cursorDir, "Normal", ".ani", matchDirectories: false)
+            .Select(i => $"Cursor-{i}"));
+        return styles;
+    }
+
+    /// <summary>
+    /// "Original" first, then "Cursor-n" for every PKn.ani in the cursor folder, in ascending n.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailablePkCursorStyles()
+    {
+        var cursorDir = _paths.ResolveGamePath(Path.Combine("data", "Cursor"));
+        var styles = new List<string> { "Original" };
+        styles.AddRange(DiscoverStyleIndexes(cursorDir, "PK", ".ani", matchDirectories: false)
+            .Select(i => $"Cursor-{i}"));
+        return styles;
+    }
+
+    /// <summary>
+    /// "Shadow-0" first, then "Shadow-n" for every Shadow-n.dds with n &gt; 0, in ascending n.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailableShadowPresets()
+    {
+        var shadowDir = _paths.ResolveGamePath(Path.Combine("data", "pic", "Shadow"));
+        var presets = new List<string> { "Shadow-0" };
+        presets.AddRange(DiscoverStyleIndexes(shadowDir, "Shadow-", ".dds", matchDirectories: false)
+            .Select(i => $"Shadow-{i}"));
+        return presets;
+    }
+
+    /// <summary>
+    /// Indexes of Count-n folders that hold a countb0.dds, the file ActiveCountEffectStyle compares.
+    /// </summary>
+    private IEnumerable<int> CountEffectStyleIndexes()
+    {
+        var countDir = _paths.ResolveGamePath(Path.Combine("c3", "effect", "CountB"));
+        return DiscoverStyleIndexes(countDir, "Count-", "", matchDirectories: true)
+            .Where(i => File.Exists(Path.Combine(countDir, $"Count-{i}", "countb0.dds")));
+    }
+
+    /// <summary>
     /// Reads the raw JSON property by name rather than through the deserialized object, so a token
     /// is found even if the model does not round-trip it. A missing property, a non-string value or
     /// malformed JSON all give "".
@@ -672,14 +730,15 @@
     }
 
     /// <summary>
-    /// Detects the active style by byte-comparing the live countb0.dds with each Count-1..Count-9
-    /// folder's copy. The first match wins and no match means "Original". Only digit 0 is checked.
+    /// Detects the active style by byte-comparing the live countb0.dds with the copy in each Count-n
+    /// folder found on disk, in ascending n. The first match wins and no match means "Original". Only
+    /// digit 0 is checked.
     /// </summary>
     private string ActiveCountEffectStyle()
     {
         var countDir = _paths.ResolveGamePath(Path.Combine("c3", "effect", "CountB"));
         var originalFirst = Path.Combine(countDir, "countb0.dds");
-        for (var i = 1; i <= 9; i++)
+        foreach (var i in CountEffectStyleIndexes())
         {
             var candidateDir = Path.Combine(countDir, $"Count-{i}");
             if (FilesMatch(originalFirst, Path.Combine(candidateDir, "countb0.dds")))
@@ -690,14 +749,14 @@
     }
 
     /// <summary>
-    /// Returns "Cursor-n" for the first of Normal1..Normal10.ani identical to Normal.ani, matching
-    /// the names ApplyCursorStyles parses.
+    /// Returns "Cursor-n" for the first Normaln.ani on disk, in ascending n, identical to Normal.ani,
+    /// matching the names ApplyCursorStyles parses.
     /// </summary>
     private string ActiveMainCursorStyle()
     {
         var cursorDir = _paths.ResolveGamePath(Path.Combine("data", "Cursor"));
         var original = Path.Combine(cursorDir, "Normal.ani");
-        for (var i = 1; i <= 10; i++)
+        foreach (var i in DiscoverStyleIndexes(cursorDir, "Normal", ".ani", matchDirectories: false))
         {
             if (FilesMatch(original, Path.Combine(cursorDir, $"Normal{i}.ani")))
                 return $"Cursor-{i}";
@@ -710,7 +769,7 @@
     {
         var cursorDir = _paths.ResolveGamePath(Path.Combine("data", "Cursor"));
         var original = Path.Combine(cursorDir, "pk.ani");
-        for (var i = 1; i <= 10; i++)
+        foreach (var i in DiscoverStyleIndexes(cursorDir, "PK", ".ani", matchDirectories: false))
         {
             if (FilesMatch(original, Path.Combine(cursorDir, $"PK{i}.ani")))
                 return $"Cursor-{i}";
@@ -721,8 +780,8 @@
 
     /// <summary>
     /// "Shadow-0" is checked before the numbered presets, so a numbered file identical to
-    /// orignalShadow.dds still reports "Shadow-0". Presets beyond 37 are never detected and report
-    /// "Shadow-0".
+    /// orignalShadow.dds still reports "Shadow-0". Numbered presets are taken from the Shadow-n.dds
+    /// files on disk in ascending n, and no match reports "Shadow-0".
     /// </summary>
     private string ActiveShadowPreset()
     {
@@ -731,7 +790,7 @@
         if (FilesMatch(target, Path.Combine(shadowDir, "orignalShadow.dds")))
             return "Shadow-0";
 
-        for (var i = 1; i <= 37; i++)
+        foreach (var i in DiscoverStyleIndexes(shadowDir, "Shadow-", ".dds", matchDirectories: false))
         {
             if (FilesMatch(target, Path.Combine(shadowDir, $"Shadow-{i}.dds")))
                 return $"Shadow-{i}";
@@ -802,6 +861,44 @@
     }
 
     /// <summary>
+    /// Returns the positive indexes n, ascending and without duplicates, of entries in directory
+    /// named prefix + n + extension. Only a suffix that is exactly n written out counts, so
+    /// "Normal03.ani" and "Normal-Cursor.ani" are skipped. A missing directory gives no indexes,
+    /// and an enumeration error keeps the indexes found so far.
+    /// </summary>
+    private static List<int> DiscoverStyleIndexes(string directory, string prefix, string extension, bool matchDirectories)
+    {
+        var indexes = new SortedSet<int>();
+        try
+        {
+            if (!Directory.Exists(directory))
+                return [];
+
+            var entries = matchDirectories
+                ? Directory.EnumerateDirectories(directory, prefix + "*")
+                : Directory.EnumerateFiles(directory, prefix + "*" + extension);
+            foreach (var entry in entries)
+            {
+                var name = Path.GetFileName(entry);
+                if (name.Length < prefix.Length + extension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = name[prefix.Length..(name.Length - extension.Length)];
+                if (int.TryParse(suffix, out var index) && index > 0 && index.ToString() == suffix)
+                    indexes.Add(index);
+            }
+        }
+        catch
+        {
+            // Keep the indexes found so far.
+        }
+
+        return indexes.ToList();
+    }
+
+    /// <summary>
     /// Yields the single client sound file path, resolved under the game folder.
     /// </summary>
     private IEnumerable<string> ClientSoundConfigPaths()
